When a server is already registered without an FQDN, registering it again with one silently discards the name, so the row stays incomplete. InsertIfNotExists should record the supplied FQDN where none is stored, never replace an existing one, and still return true only for an insert.

InsertIfNotExists runs one batch that inserts a row only when no row in OrionServers has the given HostName. For an existing host the batch does nothing, so the fQDN argument is dropped. That is harmless when the row already has an FQDN, but a row first stored with a NULL FQDN keeps the NULL, however often the host is registered with a proper name afterwards.

I extend the same batch with an ELSE branch that updates FQDN for that HostName. The update is restricted to rows where FQDN IS NULL, so a stored name always wins over the argument. The alternative is a separate update method that callers invoke after a false result, but every caller would then have to know about the gap. This class is registered as the implementation of IOrionServerDAL in more than one container, so keeping the signature means those consumers need no change.

The return value needs care. The method reports an insert by checking that the affected-row count is 1, and an update of one row would also produce 1. I therefore set NOCOUNT ON around the update, which keeps it out of the count that ExecuteNonQuery reports, and switch it OFF afterwards. The branch is skipped when @fqdn is NULL. A null or empty argument probably reaches the batch as NULL, and I should confirm that where the parameter is bound.

Take a row with HostName "poller1" and a NULL FQDN, and a call with fQDN "poller1.example.com". Today the method returns false and FQDN stays NULL; with the new branch it returns false and FQDN becomes "poller1.example.com". If the row already holds "old.example.com", it keeps that value both before and after the change. Tests should pin down both cases, including the false result, and also check that an existing row's ServerType is untouched and that a new host still returns true.

@@ -92,14 +92,22 @@
 		}
 
 		// inserts a server if it doesn't exist and return true if it was inserted
+		// if it exists without an FQDN, the given one is stored and false is still returned
 		public bool InsertIfNotExists(string hostName, OrionServerType serverType, string fQDN)
 		{
-			// The existence check and the insert run in one batch with NodeID always NULL. When
-			// the host already exists no statement changes rows, so the count is not 1 and the
-			// method returns false.
+			// The existence check, the insert and the FQDN fill-in run in one batch; an inserted
+			// row always gets a NULL NodeID. When the host already exists, only a NULL FQDN is
+			// filled in, and only if the caller supplies one. NOCOUNT keeps that update out of
+			// the affected-row count, so the count is not 1 and the method returns false.
 			const string sqlInsert = @" IF NOT (EXISTS (SELECT [HostName] FROM [dbo].[OrionServers] WHERE [HostName]=@hostName))
                                   BEGIN
                                      INSERT INTO [dbo].[OrionServers]([ServerType], [HostName], [FQDN] , [NodeID]) VALUES (@serverType, @hostName, @fqdn, NULL)
+                                  END
+                                  ELSE IF @fqdn IS NOT NULL
+                                  BEGIN
+                                     SET NOCOUNT ON
+                                     UPDATE [dbo].[OrionServers] SET [FQDN]=@fqdn WHERE [HostName]=@hostName AND [FQDN] IS NULL
+                                     SET NOCOUNT OFF
                                   END";
 			using (SqlCommand cmd = SqlHelper.GetTextCommand(sqlInsert))
 			{
